The captions and tooltips of the run and train DOF grids on the SearchMax edit control are hard to keep in step. The key that a run control shares with its train counterpart is written out once for each, often far apart, so a change on one side is easily missed on the other. grpTrainGrainLimits and lblCompression are also given two different tooltip keys each, and only the later one should count.

State each key that a run control shares with its train counterpart once, keep the texts of a grid together, and give those two controls a single tooltip. Every displayed text must stay as it is today.

LocalizeStrings is one long run of assignments, first captions and then tooltips. The run grid and the train grid have the same five columns (zone, nominal, low, high, overlap) and the same five rows (angle, scale, scale X, scale Y, skew). Their texts are nevertheless set in several separate stretches of that method: one for train captions, one for run captions, one for buttons and row labels, one for the numeric boxes, and one for the skew row and the column headers.

The cause of the trouble is that a shared key exists only as two equal string literals. lblAngleTrain gets Rk1045 in the train captions and lblAngle gets Rk1045 again in the run captions. The comment above the train numeric boxes even says that they repeat the run-side keys one for one. Nothing in the code enforces that, so it holds only as long as everyone remembers both places.

Take numAngleLow as an example. Today it is passed Rk1115, and numAngleLowTrain is passed Rk1115 by a separate call in the train block. If someone points numAngleLow at a new key and overlooks the second call, the run box shows the new text and the train box keeps the old one, with no compile error. When both controls are arguments of a single call that carries Rk1115, that partial change can no longer happen by accident.

The second weakness is the pair of controls with two tooltips. grpTrainGrainLimits is first given Rk1093 and later RkGranularityLimitsTip. lblCompression is first given Rk1031 and later another key, and the present comment points this out without resolving it. A reader who searches for the control finds the first call, edits that resource, and then probably wonders why nothing changes on screen.

My approach is two small helpers and one method for the grids. SetSharedCaption takes a key and any number of controls, looks the text up once and assigns it to each control. SetSharedToolTip does the same for tooltips by calling the existing SetToolTip once per control. LocalizeDofGrids then holds the column headers, the rows and the DOF buttons of both grids, arranged the way the grids are arranged.

I consider deriving the train control from the run control by name, since most names differ only by the Train suffix. That would turn a mistyped or renamed control into a runtime failure, whereas direct field references are checked by the compiler. I also consider a single helper that localizes a whole row, but it would need a long list of keys and controls whose meaning depends on position. One call per key is longer, but each line can be read on its own.

Not everything in the grids is shared, and the differences must survive. The row labels share a caption but not a tooltip: lblAngle uses Rk1132 while lblAngleTrain uses Rk2132, and the three scale labels follow the same pattern. The skew row goes further, because its numeric boxes have separate run and train tips, such as RkSkewLowTip and RkSkewLowTrainTip. For all of these I keep plain SetToolTip calls, so a shared call always means that the text really is common to both sides.

The scale overlap boxes need some care in the other direction. numScaleOverlap, numScaleXOverlap and numScaleYOverlap and their three train twins all use Rk1124. I could put all six in one call, but I prefer to leave the key in each row, so that every row is complete and one axis can get its own wording later. The DOF buttons are different: all ten show Rk1111 because they do the same job, so one call for the ten is the natural form.

Two more run and train pairs outside the grids have the same weakness. The timeout rows share Rk1042 and Rk1051 for their captions, and the region mode labels share Rk1013, which today is stated in two places with a comment explaining the link. These become shared captions too. The timeout tooltips do differ, Rk1109 against RkTipTrainTimeoutEnabled for the check boxes, so those calls stay as they are.

I leave alone the pairs made of a label and its input field, such as lblLeftConfusionThreshold and numConfusionThreshold with Rk1140. Those two calls sit on neighbouring lines, so the risk of missing one is small, and converting them would widen the change without helping the run and train grids. The helpers are there if someone wants to use them for those pairs later.

For the doubled tooltips I drop the earlier calls, the ones with Rk1093 and Rk1031. This relies on a later SetToolTip call replacing an earlier one for the same control, which is how the standard ToolTip component behaves and is probably how the inherited method works. That is worth confirming in the base class before merging. The resource entries themselves can stay, since other code may read them.

Order is the other thing I check. LocalizeDofGrids runs from the caption section, so the grid tooltips are attached before the remaining captions are set. No grid control appears twice with different keys, so the order of the calls cannot change the result for any of them. The helpers take Control parameters, which suits the labels, buttons, check boxes and numeric boxes passed to them, and assigning Text through Control reaches the same property as today.

The summary of LocalizeStrings has to follow, because the grid texts are no longer set in its own body. The comments about shared keys move next to the calls they describe, and the comment about the second tooltip keys goes away together with the situation it describes.

A test should build the control and compare every grid control with the text its key resolves to. It should cover lblAngle and lblAngleTrain, which have equal captions but different tooltips, numScaleYOverlapTrain with Rk1124, and numSkewLowTrain, which must not pick up the run tip. It should also assert that grpTrainGrainLimits shows the text of RkGranularityLimitsTip. For numAngleLow and numAngleLowTrain the expected tooltip is the Rk1115 text both before and after, which is the point: the screen stays the same and only the upkeep gets easier.

@@ -35,8 +35,8 @@
         /// <summary>
         /// Assigns each caption from a resource key through LocalizeString, then attaches tooltips
         /// by key through SetToolTip. Train-side and run-side controls that play the same role
-        /// share a caption key, for example lblAngle and lblAngleTrain both use Rk1045, so one
-        /// resource edit changes both.
+        /// share a caption key, which is stated once through SetSharedCaption. The captions and
+        /// tooltips of the run and train DOF grids are set together in LocalizeDofGrids.
         /// </summary>
         private void LocalizeStrings()
         {
@@ -59,7 +59,8 @@
             chkShowSearchRegion.Text = LocalizeString("Rk1010");
 
             // Search Setting lables
-            lblTopSearchRegionMode.Text = LocalizeString("Rk1013");
+            // The search-region and train-region mode labels always read the same.
+            SetSharedCaption("Rk1013", lblTopSearchRegionMode, lblTopRegionMode);
 
             // Mode check boxes
             chkIgnorePolarity.Text = LocalizeString("Rk1015");
@@ -71,9 +72,6 @@
 
             // Mode Command
             grpme4.Text = LocalizeString("Rk1022");
-            // Shares Rk1013 with lblTopSearchRegionMode, so the train-region and search-region
-            // mode labels always read the same.
-            lblTopRegionMode.Text = LocalizeString("Rk1013");
 
             // Train Mode
             lblTopTrainMode.Text = LocalizeString("Rk1211");
@@ -88,16 +86,6 @@
 
             // TrainGranularity
             grpTrainGrainLimits.Text = LocalizeString("Rk1026");
-            lblDOFNominalTrain.Text = LocalizeString("Rk1063");
-            lblDOFLowTrain.Text = LocalizeString("Rk1064");
-            lblDOFHighTrain.Text = LocalizeString("Rk1065");
-            lblDOFOverlapTrain.Text = LocalizeString("Rk1066");
-            lblDOFZoneTrain.Text = LocalizeString("Rk1044");
-            lblAngleTrain.Text = LocalizeString("Rk1045");
-            lblScaleYTrain.Text = LocalizeString("Rk1046");
-            lblScaleXTrain.Text = LocalizeString("Rk1047");
-            lblScaleTrain.Text = LocalizeString("Rk1048");
-            lblSkewTrain.Text = LocalizeString("RkSkew");
             lblCompressionQuality.Text = LocalizeString("RkQuality");
             lblShowInputImg.Text = LocalizeString("Rk1164");
 
@@ -113,25 +101,13 @@
             lblLeftCoarseLimit.Text = LocalizeString("Rk1017");
             lblLeftFineLimit.Text = LocalizeString("Rk1018");
 
-            // Run Timeout
-            chkTimeoutEnabled.Text = LocalizeString("Rk1042");
-            lblRightTimeout.Text = LocalizeString("Rk1051");
-            // The train timeout row reuses the run timeout keys Rk1042 and Rk1051, so both rows
-            // show identical captions; only their tooltips differ further down.
-            chkTrainTimeoutEnabled.Text = LocalizeString("Rk1042");
-            lblRightTrainTimeout.Text = LocalizeString("Rk1051");
-
-            // Run Range
-            lblDOFZone.Text = LocalizeString("Rk1044");
-            lblDOFNominal.Text = LocalizeString("Rk1063");
-            lblDOFLow.Text = LocalizeString("Rk1064");
-            lblDOFHigh.Text = LocalizeString("Rk1065");
-            lblDOFOverlap.Text = LocalizeString("Rk1066");
-            lblAngle.Text = LocalizeString("Rk1045");
-            lblScaleY.Text = LocalizeString("Rk1046");
-            lblScaleX.Text = LocalizeString("Rk1047");
-            lblScale.Text = LocalizeString("Rk1048");
-            lblSkew.Text = LocalizeString("RkSkew");
+            // Run and train timeout rows show identical captions; only their tooltips differ
+            // further down.
+            SetSharedCaption("Rk1042", chkTimeoutEnabled, chkTrainTimeoutEnabled);
+            SetSharedCaption("Rk1051", lblRightTimeout, lblRightTrainTimeout);
+
+            // Run and train DOF grids, captions and tooltips together
+            LocalizeDofGrids();
 
             // Additional Run Parmaeter Checkboxes
             lblCompression.Text = LocalizeString("Rk1014");
@@ -174,26 +150,7 @@
             SetToolTip(btnSavePattern, "Rk1112");
             SetToolTip(btnCenterOrigin, "Rk1087");
             SetToolTip(btnGrabTrainImage, "Rk1092");
-            SetToolTip(grpTrainGrainLimits, "Rk1093");
             SetToolTip(btnTrain, "Rk1097");
-            // The DOF buttons given a tooltip here (btnAngle, btnScale, btnScaleX, btnScaleY,
-            // btnSkew and their Train twins) all share Rk1111.
-            SetToolTip(btnAngle, "Rk1111");
-            SetToolTip(lblAngle, "Rk1132");
-            SetToolTip(btnScaleY, "Rk1111");
-            SetToolTip(lblScaleY, "Rk1133");
-            SetToolTip(btnScaleX, "Rk1111");
-            SetToolTip(lblScaleX, "Rk1134");
-            SetToolTip(lblScale, "Rk1135");
-            SetToolTip(btnScale, "Rk1111");
-            SetToolTip(btnAngleTrain, "Rk1111");
-            SetToolTip(lblAngleTrain, "Rk2132");
-            SetToolTip(btnScaleYTrain, "Rk1111");
-            SetToolTip(lblScaleYTrain, "Rk2133");
-            SetToolTip(btnScaleXTrain, "Rk1111");
-            SetToolTip(lblScaleXTrain, "Rk2134");
-            SetToolTip(lblScaleTrain, "Rk2135");
-            SetToolTip(btnScaleTrain, "Rk1111");
             SetToolTip(lblPattern, "Rk1152");
             SetToolTip(btnAdvTrain, "Rk1024");
             SetToolTip(chkShowSearchRegion, "Rk1073");
@@ -216,44 +173,6 @@
             SetToolTip(chkShowResultRegions, "Rk1105");
             SetToolTip(chkTimeoutEnabled, "Rk1109");
             SetToolTip(chkTrainTimeoutEnabled, "RkTipTrainTimeoutEnabled");
-            SetToolTip(numAngleLow, "Rk1115");
-            SetToolTip(numScaleLow, "Rk1116");
-            SetToolTip(numScaleXLow, "Rk1117");
-            SetToolTip(numScaleYLow, "Rk1118");
-            SetToolTip(numAngleHigh, "Rk1119");
-            SetToolTip(numScaleHigh, "Rk1120");
-            SetToolTip(numScaleXHigh, "Rk1121");
-            SetToolTip(numScaleYHigh, "Rk1122");
-            SetToolTip(numAngleOverlap, "Rk1123");
-            SetToolTip(numScaleOverlap, "Rk1124");
-            // The three scale overlap boxes, numScaleOverlap, numScaleXOverlap and
-            // numScaleYOverlap, share Rk1124.
-            SetToolTip(numScaleXOverlap, "Rk1124");
-            SetToolTip(numAngleNominal, "Rk1126");
-            SetToolTip(numScaleNominal, "Rk1127");
-            SetToolTip(numScaleXNominal, "Rk1128");
-            SetToolTip(numScaleYNominal, "Rk1129");
-            SetToolTip(numScaleYOverlap, "Rk1124");
-
-            // Train-side numeric boxes repeat the run-side keys one for one, so each train DOF
-            // field shows the same tooltip as its run counterpart. The train labels do differ:
-            // lblAngleTrain uses Rk2132 where lblAngle uses Rk1132.
-            SetToolTip(numAngleLowTrain, "Rk1115");
-            SetToolTip(numScaleLowTrain, "Rk1116");
-            SetToolTip(numScaleXLowTrain, "Rk1117");
-            SetToolTip(numScaleYLowTrain, "Rk1118");
-            SetToolTip(numAngleHighTrain, "Rk1119");
-            SetToolTip(numScaleHighTrain, "Rk1120");
-            SetToolTip(numScaleXHighTrain, "Rk1121");
-            SetToolTip(numScaleYHighTrain, "Rk1122");
-            SetToolTip(numAngleOverlapTrain, "Rk1123");
-            SetToolTip(numScaleOverlapTrain, "Rk1124");
-            SetToolTip(numScaleXOverlapTrain, "Rk1124");
-            SetToolTip(numAngleNominalTrain, "Rk1126");
-            SetToolTip(numScaleNominalTrain, "Rk1127");
-            SetToolTip(numScaleXNominalTrain, "Rk1128");
-            SetToolTip(numScaleYNominalTrain, "Rk1129");
-            SetToolTip(numScaleYOverlapTrain, "Rk1124");
 
             SetToolTip(lblLeftConfusionThreshold, "Rk1140");
             SetToolTip(numConfusionThreshold, "Rk1140");
@@ -267,7 +186,6 @@
             SetToolTip(numXYOverlap, "Rk1144");
             SetToolTip(lblLeftNumberToFind, "Rk1145");
             SetToolTip(numNumberToFind, "Rk1145");
-            SetToolTip(lblCompression, "Rk1031");
             SetToolTip(lblTopTrainMode, "Rk1212");
             SetToolTip(cboTrainMode, "Rk1212");
             SetToolTip(lblShowInputImg, "RkTipShowInputImage");
@@ -285,38 +203,6 @@
             SetToolTip(lblRunAlgorithm, "RkRunAlgorithmTip");
             SetToolTip(cboRunAlgorithm, "RkRunAlgorithmTip");
 
-            SetToolTip(lblSkewTrain, "RkSkewTrain");
-            SetToolTip(lblSkew, "RkSkewTip");
-
-            // Each DOF column label and its Train twin share one key, so the run and train grids
-            // explain their columns identically.
-            SetToolTip(lblDOFZone, "RkDOFZone");
-            SetToolTip(lblDOFZoneTrain, "RkDOFZone");
-
-            SetToolTip(lblDOFNominal, "RkDOFNominal");
-            SetToolTip(lblDOFNominalTrain, "RkDOFNominal");
-
-            SetToolTip(lblDOFLow, "RkDOFLow");
-            SetToolTip(lblDOFLowTrain, "RkDOFLow");
-
-            SetToolTip(lblDOFHigh, "RkDOFHigh");
-            SetToolTip(lblDOFHighTrain, "RkDOFHigh");
-
-            SetToolTip(lblDOFOverlap, "RkDOFOverlap");
-            SetToolTip(lblDOFOverlapTrain, "RkDOFOverlap");
-            SetToolTip(btnSkew, "Rk1111");
-            SetToolTip(btnSkewTrain, "Rk1111");
-            SetToolTip(numSkewNominalTrain, "RkSkewNominalTrainTip");
-            SetToolTip(numSkewLowTrain, "RkSkewLowTrainTip");
-            SetToolTip(numSkewHighTrain, "RkSkewHighTrainTip");
-            SetToolTip(numSkewOverlapTrain, "RkSkewOverlapTrainTip");
-            SetToolTip(numSkewNominal, "RkSkewNominalTip");
-            SetToolTip(numSkewLow, "RkSkewLowTip");
-            SetToolTip(numSkewHigh, "RkSkewHighTip");
-            SetToolTip(numSkewOverlap, "RkSkewOverlapTip");
-
-            // grpTrainGrainLimits and, a few lines below, lblCompression already received tooltips
-            // earlier in this method (Rk1093 and Rk1031). Here each is passed a second key.
             SetToolTip(lblGranularityLimits, "RkGranularityLimitsTip");
             SetToolTip(grpTrainGrainLimits, "RkGranularityLimitsTip");
             SetToolTip(lblGenerationMode, "RkGenerationModeTip");
@@ -331,6 +217,103 @@
             SetToolTip(numTranslationX, "RkTranslationUncertaintyTip");
             SetToolTip(numTranslationY, "RkTranslationUncertaintyTip");
             SetToolTip(chkCompressionForScore, "RkCompressionForScoreTip");
+        }
+
+        /// <summary>
+        /// Sets the captions and tooltips of the run and train DOF grids, first by column and then
+        /// by row. A run control and its Train twin are passed to one call wherever they show the
+        /// same text; a separate SetToolTip call per side means that the two texts differ.
+        /// </summary>
+        private void LocalizeDofGrids()
+        {
+            // column headers
+            SetSharedCaption("Rk1044", lblDOFZone, lblDOFZoneTrain);
+            SetSharedToolTip("RkDOFZone", lblDOFZone, lblDOFZoneTrain);
+            SetSharedCaption("Rk1063", lblDOFNominal, lblDOFNominalTrain);
+            SetSharedToolTip("RkDOFNominal", lblDOFNominal, lblDOFNominalTrain);
+            SetSharedCaption("Rk1064", lblDOFLow, lblDOFLowTrain);
+            SetSharedToolTip("RkDOFLow", lblDOFLow, lblDOFLowTrain);
+            SetSharedCaption("Rk1065", lblDOFHigh, lblDOFHighTrain);
+            SetSharedToolTip("RkDOFHigh", lblDOFHigh, lblDOFHighTrain);
+            SetSharedCaption("Rk1066", lblDOFOverlap, lblDOFOverlapTrain);
+            SetSharedToolTip("RkDOFOverlap", lblDOFOverlap, lblDOFOverlapTrain);
+
+            // angle row
+            SetSharedCaption("Rk1045", lblAngle, lblAngleTrain);
+            SetToolTip(lblAngle, "Rk1132");
+            SetToolTip(lblAngleTrain, "Rk2132");
+            SetSharedToolTip("Rk1126", numAngleNominal, numAngleNominalTrain);
+            SetSharedToolTip("Rk1115", numAngleLow, numAngleLowTrain);
+            SetSharedToolTip("Rk1119", numAngleHigh, numAngleHighTrain);
+            SetSharedToolTip("Rk1123", numAngleOverlap, numAngleOverlapTrain);
+
+            // scale row (the overlap boxes of all three scale rows use Rk1124)
+            SetSharedCaption("Rk1048", lblScale, lblScaleTrain);
+            SetToolTip(lblScale, "Rk1135");
+            SetToolTip(lblScaleTrain, "Rk2135");
+            SetSharedToolTip("Rk1127", numScaleNominal, numScaleNominalTrain);
+            SetSharedToolTip("Rk1116", numScaleLow, numScaleLowTrain);
+            SetSharedToolTip("Rk1120", numScaleHigh, numScaleHighTrain);
+            SetSharedToolTip("Rk1124", numScaleOverlap, numScaleOverlapTrain);
+
+            // scale X row
+            SetSharedCaption("Rk1047", lblScaleX, lblScaleXTrain);
+            SetToolTip(lblScaleX, "Rk1134");
+            SetToolTip(lblScaleXTrain, "Rk2134");
+            SetSharedToolTip("Rk1128", numScaleXNominal, numScaleXNominalTrain);
+            SetSharedToolTip("Rk1117", numScaleXLow, numScaleXLowTrain);
+            SetSharedToolTip("Rk1121", numScaleXHigh, numScaleXHighTrain);
+            SetSharedToolTip("Rk1124", numScaleXOverlap, numScaleXOverlapTrain);
+
+            // scale Y row
+            SetSharedCaption("Rk1046", lblScaleY, lblScaleYTrain);
+            SetToolTip(lblScaleY, "Rk1133");
+            SetToolTip(lblScaleYTrain, "Rk2133");
+            SetSharedToolTip("Rk1129", numScaleYNominal, numScaleYNominalTrain);
+            SetSharedToolTip("Rk1118", numScaleYLow, numScaleYLowTrain);
+            SetSharedToolTip("Rk1122", numScaleYHigh, numScaleYHighTrain);
+            SetSharedToolTip("Rk1124", numScaleYOverlap, numScaleYOverlapTrain);
+
+            // skew row (only the caption is shared, every tooltip has a run and a train version)
+            SetSharedCaption("RkSkew", lblSkew, lblSkewTrain);
+            SetToolTip(lblSkew, "RkSkewTip");
+            SetToolTip(lblSkewTrain, "RkSkewTrain");
+            SetToolTip(numSkewNominal, "RkSkewNominalTip");
+            SetToolTip(numSkewNominalTrain, "RkSkewNominalTrainTip");
+            SetToolTip(numSkewLow, "RkSkewLowTip");
+            SetToolTip(numSkewLowTrain, "RkSkewLowTrainTip");
+            SetToolTip(numSkewHigh, "RkSkewHighTip");
+            SetToolTip(numSkewHighTrain, "RkSkewHighTrainTip");
+            SetToolTip(numSkewOverlap, "RkSkewOverlapTip");
+            SetToolTip(numSkewOverlapTrain, "RkSkewOverlapTrainTip");
+
+            // the DOF buttons of both grids
+            SetSharedToolTip("Rk1111",
+                btnAngle, btnScale, btnScaleX, btnScaleY, btnSkew,
+                btnAngleTrain, btnScaleTrain, btnScaleXTrain, btnScaleYTrain, btnSkewTrain);
+        }
+
+        /// <summary>
+        /// Gives every listed control the caption stored under one resource key.
+        /// </summary>
+        private void SetSharedCaption(string key, params Control[] controls)
+        {
+            string caption = LocalizeString(key);
+            foreach (Control ctrl in controls)
+            {
+                ctrl.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Gives every listed control the tooltip stored under one resource key.
+        /// </summary>
+        private void SetSharedToolTip(string key, params Control[] controls)
+        {
+            foreach (Control ctrl in controls)
+            {
+                SetToolTip(ctrl, key);
+            }
         }
 
         #region Properties
